Events logged before logging is allowed are held in a queue with no upper bound. If permission comes late or never, for example because loading stalls, the queue keeps growing for as long as the game runs. Let callers optionally cap how many events are held. When the cap is exceeded, discard the oldest events first, and let callers read how many were lost so that the gap can be reported. With no cap set, everything behaves as today. A negative cap is an error. The cap survives Dispose, while the count of lost events starts again from zero.

The class works as a gateway with a waiting room. Until AllowLogEvents is called, LogEvent puts each event, with its merged properties, into pendingEvents, and the flush later sends them in order. The else branch in LogEvent only ever calls pendingEvents.Add. Nothing there looks at how many events are already waiting, so the list is as long as the number of events logged since the last flush or Dispose.

That is harmless when permission arrives soon after start. The loader is what calls AllowLogEvents, after setting header values such as user_id_first_party and playlive_id, so it probably depends on user ids being available. If that step stalls, every event stays in memory along with its own dictionary, which also holds a copy of the header. A late flush would then hand the whole backlog to the SDK in one go. Neither is a crash waiting to happen, but a caller has no way to bound it.

I want this to be an option and not a new fixed limit. Choosing a number inside the class would silently discard events for a game that is content with the present behaviour, and I have no basis for a good number. So MaxPendingEvents defaults to 0, and 0 means no limit. An int field starts at 0 anyway, so a program that never touches the property keeps every queued event exactly as now. The price is that 0 cannot mean "keep nothing", which seems acceptable, because a queue that holds nothing defeats its own purpose.

The next question is which end to drop from. Refusing new events once the queue is full would be a little simpler, but it would freeze the queue at whatever happened first and lose everything closest to the moment logging opens. Dropping the oldest keeps the recent run of events unbroken and in order, which also fits the class comment's promise that the queue is flushed in order. The cost is that very early events can go missing, so the loss has to be visible.

For that reason I add DroppedEventsCount. I considered stamping the number onto the first flushed event, but that would add a property to somebody else's event and could collide with a key it already uses. A plain readable count leaves the decision to the caller, who can send it as an event of their own. It is not cleared by the flush, so it can still be read after AllowLogEvents.

With a limit of 3 and five events A, B, C, D and E logged before permission, the present lines hold all five, and there is no limit to set. With the new lines, adding D makes the count 4, the excess is 1 and A goes; adding E pushes out B. The queue ends as C, D, E and DroppedEventsCount is 2. With the limit left at 0, the same five events all stay and the count remains 0.

The limit may also be set when events are already waiting. If four are queued and the caller sets MaxPendingEvents to 2, it would be odd to stay at four until the next LogEvent, so the setter trims at once, keeps the last two and counts two as dropped. Both the setter and LogEvent go through one private helper, TrimPendingEvents, so the rule lives in a single place. Raising the limit, or setting it back to 0, removes nothing and cannot bring back events that are already gone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything; that type is why the System namespace is imported.

Dispose needs a deliberate choice. It resets the storage, the flag, the header and the queue, and the count of dropped events belongs with those, since it describes a queue that has just been emptied. The limit is different: it is configuration, and events logged after Dispose are queued again, which is exactly when the bound matters. The loader also calls Dispose, so resetting the limit there could quietly switch it off. I therefore keep it and say so in a comment. Events that Dispose itself throws away are not counted, because that is a reset and not an overflow.

RemoveRange at the front of a List shifts the remaining items, so a full queue pays a small copy on each new event. Switching to a Queue would avoid that, but it would change the type of a field the flush also uses, for a gain that hardly matters at the sizes a caller would pick. I leave the list as it is.

Tests should pin down that the default keeps everything, that a limit of 3 leaves the last three of five in order with a count of 2, and that exactly three events drop nothing. They should also cover lowering the limit over a filled queue, a negative value throwing and leaving the old limit in force, and Dispose zeroing the count while the limit still applies to events logged afterwards.

@@ -1,9 +1,12 @@
 /*
  * Static gateway to the Amplitude SDK. Initialize keeps the offline storage and starts the SDK.
  * LogEvent merges the shared header with the event's properties, then sends the event or queues it
- * until AllowLogEvents, which flushes the queue in order. Dispose resets storage, header, queue
- * and the allow flag, so events logged afterwards are queued again.
+ * until AllowLogEvents, which flushes the queue in order. MaxPendingEvents can bound the queue: the
+ * oldest events are then dropped first and counted in DroppedEventsCount. Dispose resets storage,
+ * header, queue, dropped count and the allow flag, so events logged afterwards are queued again,
+ * still within MaxPendingEvents.
  */
+using System;
 using System.Collections.Generic;
 using Selrolor.Zombicide.Backend;
 using Selrolor.Zombicide.Constants;
@@ -18,12 +21,35 @@
 
         private static bool isLogEventsAllowed;
 
+        private static int maxPendingEvents;
+
         // Analytics counters (games played, sessions...), kept between runs
         public static IBackendOfflineStorage Storage { get; private set; }
 
         public static IDictionary<string, object> Header
         {
             get { return header; }
+        }
+
+        // Events dropped from the queue since the last Dispose. AllowLogEvents does not reset it,
+        // so a caller can still report the gap after the flush.
+        public static int DroppedEventsCount { get; private set; }
+
+        // Most events kept in the queue until AllowLogEvents, 0 (the default) for no limit.
+        // A new limit applies at once to the events already queued.
+        public static int MaxPendingEvents
+        {
+            get { return maxPendingEvents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPendingEvents cannot be negative.");
+                }
+
+                maxPendingEvents = value;
+                TrimPendingEvents();
+            }
         }
 
         public static void Initialize(IBackendOfflineStorage storage)
@@ -50,6 +76,9 @@
             Storage = null;
             isLogEventsAllowed = false;
             header.Clear();
+            // MaxPendingEvents is configuration and stays, since events logged from now on are
+            // queued again.
+            DroppedEventsCount = 0;
             pendingEvents.Clear();
         }
 
@@ -75,6 +104,7 @@
                 // Properties are merged at log time, so header changes made before allowing do not
                 // reach queued events.
                 pendingEvents.Add(new KeyValuePair<string, IDictionary<string, object>>(eventName, properties));
+                TrimPendingEvents();
             }
         }
 
@@ -87,5 +117,19 @@
         {
             Amplitude.Instance.setUserProperties(properties);
         }
+
+        // Drops the oldest queued events beyond MaxPendingEvents, e.g. limit 3 and queue a b c d
+        // leave b c d.
+        private static void TrimPendingEvents()
+        {
+            int excess = pendingEvents.Count - maxPendingEvents;
+            if (maxPendingEvents == 0 || excess <= 0)
+            {
+                return;
+            }
+
+            pendingEvents.RemoveRange(0, excess);
+            DroppedEventsCount += excess;
+        }
     }
 }
